`EnableState` is supposed to be `urlList` whenever the connection mode is `Virtual`, but the mode is only looked at during construction and when the system model changes. If the mode switches in between, `EnableState` keeps reporting the old answer. A function can then stay disabled in virtual mode, or stay enabled after virtual mode ends on a model that is not whitelisted. Reading `EnableState` should always reflect the connection mode at that moment. `childUrl` should keep firing after each model change as it does now; a mode switch alone need not raise it.

The state depends on two inputs: whether the current system model is in `whitelistedModels`, and whether `QuoteOutlineAndTestStream` equals `ConnectivityMode.Virtual`. `UpdateEnableState` reads both, combines them and stores the result in `enableState`, and the `EnableState` getter simply returns that stored value. The method runs once in the constructor and afterwards only from `OnModelValueChanged`, which is attached to the capabilities model's `ValueChanged`.

The cause of the problem is that only one of the two inputs has a notification behind it. A model change leads to a recompute, but a connection mode change does not, so the mode's contribution is frozen at whatever it was during the last model event. The mode is probably able to change while the application runs, since it is read from a singleton at evaluation time and not passed in once. Nothing in the stored result reveals that it has gone out of date.

Take an object built with a set that does not contain the current model, while the mode is something other than `Virtual`. The stored state is `cancelInitialized`. If the mode then becomes `Virtual`, the present getter still returns `cancelInitialized` until the model next raises `ValueChanged`. With the mode read inside the getter, the same read returns `urlList`. The reverse case is just as wrong today: built in `Virtual` mode with the same model, the object stores `urlList` and goes on returning it after the mode leaves `Virtual`, whereas a fresh evaluation gives `cancelInitialized`.

The most direct cure would be to subscribe to a mode change event, as the constructor does for the model. I don't know of such an event on `DatabaseDictionary`, and I should not build on one that may not exist. Raising `childUrl` from the getter when it notices a different mode is also unattractive, because a handler that reads `EnableState` would re-enter the getter, and a property read should not have that side effect. Evaluating the mode on each read needs nothing new from other classes and removes the stale value at its source.

I don't want to move the whole computation into the getter, though. The model comes from `CurrentModel.GetValue()`, whose cost I would have to check, and model changes are already announced. So I keep the whitelist lookup in the method that the event handler calls and store only its outcome, in a boolean field `isModelWhitelisted`. The getter combines that field with a live read of the mode. Each input is then refreshed in the way that suits it, and the rule that joins them stays the same: either condition is enough for `urlList`.

This makes the private setter and the `enableState` field unnecessary, and it leaves `UpdateEnableState` with a misleading name, since it no longer produces a state. I rename it to `UpdateModelMatch` in both places that call it. All of these members are private, so other code still sees a public `EnableState` getter of the same type. The constructor no longer reads the connection mode itself; that read first happens when someone asks for `EnableState`.

The event needs some care. `RaiseChanged` still runs after every model evaluation, including when the resulting state is the same, so subscribers get the same notifications as before. A mode switch on its own still does not raise `childUrl`. A consumer that reads the property only from its handler therefore sees the new mode at the next model change, while one that reads it at any other time sees it immediately. The header comment says that every model change recomputes the state, which would no longer be accurate, so I rewrite it to describe both parts and this limit.

A test should use a model outside the set, switch the mode to `Virtual` without raising `ValueChanged`, and expect `EnableState` to go from `cancelInitialized` to `urlList`, then back again when the mode is restored. With a model inside the set, the result should be `urlList` in every mode. One more check should confirm that a single `ValueChanged` raises `childUrl` exactly once and that a handler reading `EnableState` at that point already sees the new model's result, because the field is assigned before `RaiseChanged` is called.

@@ -1,8 +1,9 @@
 /*
  * Exposes an EnableState that is urlList when the current system model is in the set given to the
  * constructor or the connection mode is Virtual, and cancelInitialized otherwise. The constructor
- * subscribes to the capabilities model's ValueChanged, so each model change recomputes the state
- * and raises childUrl.
+ * subscribes to the capabilities model's ValueChanged, so each model change repeats the lookup in
+ * the set and raises childUrl. The connection mode is read each time EnableState is read, so a
+ * mode change shows on the next read but does not raise childUrl by itself.
  */
 using System;
 using PRIRORA.AssignerLib.FunctionViewer;
@@ -28,18 +29,25 @@
 
             // listen for changes to the system capabilities model
             ((FunctionViewerControl)SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel).ValueChanged += OnModelValueChanged;
-            UpdateEnableState();
+            UpdateModelMatch();
         }
 
-        private PartitionInvokerRegistryTree enableState;
+        /// <summary>
+        /// Whether the system model was in the whitelist when it was last looked up. ValueChanged
+        /// announces model changes, so this part can be kept between reads of EnableState.
+        /// </summary>
+        private bool isModelWhitelisted;
+
+        /// <summary>
+        /// The connection mode is checked on every read, because this class gets no event when the
+        /// mode changes and a stored result could be out of date.
+        /// </summary>
         public PartitionInvokerRegistryTree EnableState
         {
             get
             {
-                return enableState;
-            }
-            private set{
-                enableState = value;
+                bool isVirtual = Singleton<DatabaseDictionary>.Instance.QuoteOutlineAndTestStream == ConnectivityMode.Virtual;
+                return isModelWhitelisted || isVirtual ? PartitionInvokerRegistryTree.urlList : PartitionInvokerRegistryTree.cancelInitialized;
             }
         }
 
@@ -54,19 +62,17 @@
                 handler(this,EventArgs.Empty);
         }
 
-        private void UpdateEnableState()
+        private void UpdateModelMatch()
         {
-            bool inWhiteList = whitelistedModels.Contains(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue());
+            isModelWhitelisted = whitelistedModels.Contains(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue());
 
-            bool isVirtual = Singleton<DatabaseDictionary>.Instance.QuoteOutlineAndTestStream == ConnectivityMode.Virtual;
-            EnableState = inWhiteList || isVirtual ? PartitionInvokerRegistryTree.urlList : PartitionInvokerRegistryTree.cancelInitialized;
-            // Raised after every recompute, even when the state did not change.
+            // Raised after every model lookup, even when the state did not change.
             RaiseChanged();
         }
 
         private void OnModelValueChanged(object sender, EventArgs e)
         {
-            UpdateEnableState();
+            UpdateModelMatch();
         }
     }
 }
